When a recording fails, the session keeps only the exception message in `Error`. That message usually names no node, no segment file and no step, and it carries no stack trace. Some problems leave no trace at all. Failures that come after the first one are dropped. Queue overflows show up only as a rising lost count, with no record of when they started or ended. Segments left unrenamed are not listed anywhere.

A recording folder should say afterwards what went wrong, where and when. This should not change `Error`, the summary or the segment format.

The session records everything it knows about a failure in one place, the `Error` string, and it always fills it with `ex.Message`. That is enough for the status line, which shows `r.Error` after the written and lost counts. It is not enough to find out what happened afterwards. An `IOException` raised while writing a record gives something like "There is not enough space on the disk." It says nothing about which node was being written, which segment file was open, or whether the worker was opening, rolling or writing. The exception type and stack trace are gone as soon as the catch block ends.

Worse, the code deliberately throws away some failures. In the worker's `finally`, a failed `CloseSink` sets `Error` only when `Error == null`. The same rule applies to the two summary saves. So a second failure that follows a write failure leaves nothing behind. That could be closing another node's segment or saving `summary.json`. Segments closed after an error keep their `.partial` suffix, because `CloseSink(sink, Error == null)` passes false. Nothing lists which files were left that way.

Overflow is the other gap. `Add` uses `TryAdd` on a queue bounded at 8192. When that fails, it charges `packet.Count` to `lost` and to the node, and returns false. The UI turns red once `Lost > 0`, but nothing records when the queue filled, which node's packet first bounced, or when the queue recovered. The same holds for the items the worker's catch drains from the queue after a failure: they go into `lost` with nothing to tell them apart from overflow losses.

I want a plain-text log in the session directory, `recording.log`, next to `project.json`, `summary.json` and the segments. Each entry carries a UTC timestamp in round-trip format. Exception entries use the full `ToString()` of the exception, so they carry the type, the stack trace and any inner exceptions. The log is written only when it has entries, so a clean short session leaves the folder as it is today. The tests that glob for `*.ad7d` are not affected by a `.log` file either way.

The code offers alternatives, and I rule them out. One is to make `Error` itself richer by prefixing context to `ex.Message`. That changes the text the status bar shows. It also still keeps only one failure. Another is to put the details into `summary.json`. That would mean changing `CaptureSummary`, which is saved data other tools may read, and it is defined elsewhere. A third is to raise events to the server's `Notice` log. The session has no reference back to the server, and the diagnostics belong with the recording they describe. A file beside the segments keeps `Error`, the summary and the segment format exactly as they are.

For the log itself I keep a `List<string>` guarded by its own lock. Producers call `Add` on their receive threads while the worker runs on its own thread, so both sides write to it. `Add` already holds `gate` when it notes an overflow. Taking the log lock inside `gate` is safe, because nothing holds the log lock while waiting for `gate`.

The list is capped at 1000 entries, plus one "further entries suppressed" line, so a session that overflows over and over cannot grow memory without bound. `SaveLog` copies the list under the lock and writes it with `File.WriteAllLines`. It swallows `IOException` and `UnauthorizedAccessException`. The log is best effort, and a failure to write it should not turn a good recording into a failed one or change `Error` after the summary already went out.

In the worker I track a `stage` string that names the step in progress: "opening segment 1", "rolling to the next segment" or "writing a record". These are constant literals assigned before each step, so the hot loop allocates nothing extra. The catch logs `stage`, the node IP and, if the node still has a sink in `sinks`, that sink's partial path.

That lookup gives the right file in each case. A write failure finds the open segment. A roll that fails inside `CloseSink` finds the old segment, because `sinks.Remove` has not run yet. A failed `Open` finds nothing, because the sink was never added or was already removed. If the failure comes before any item is current, the entry just says the writer failed. After the drain loop, the catch also notes how many queued packets were discarded and how much `Count` they added to `lost`.

A successful roll is worth one informational line. It gives the node, the old segment number in the same `D4` form as the file names, the size captured from `sink.File.Position` before closing, and the new partial path. Rolls happen only past 268435456 bytes, so these lines are rare.

In `finally`, I evaluate `Error == null` into a local before each `CloseSink`, which keeps the existing semantics. When that local is false and the close succeeds, the log says the segment was left incomplete. Every close failure and summary failure is now logged before the unchanged `if (Error == null)` assignment. The worker saves the log at the very end. `StopAsync` saves it again after its own summary write, so a failure in that second save is not lost either.

In `Add`, I split the condition so I know whether the drop came from an earlier error or from a full queue. Drops after an error are already explained by the error entry and are not logged one by one. For overflow, I log only the start of each run, with `queue.Count` and the node IP, and add each dropped `packet.Count` to `overflowLost`. The next successful `TryAdd` logs that the queue is accepting again, with the total, and resets both fields. Both fields are touched only under `gate`. The return values and the loss accounting do not change.

Take an example. The queue holds 8192 items, and node 10.0.0.7 sends three packets with `Count` 100 before the worker catches up. Today `Lost` rises by 300 and nothing else happens. With the change, the log gets "queue full at 8192 items, dropping packets from node 10.0.0.7" on the first drop. On the next accepted packet it gets "queue accepting again; 300 counted as lost during the overflow". `Lost` still rises by 300.

A second example: a write fails on node 10.0.0.5, then closing node 10.0.0.6's segment also throws. Today `Error` holds the first message and the second failure vanishes. Now the log holds the write failure with its stack trace and the 10.0.0.5 partial path. It also holds the close failure with the 10.0.0.6 path, and a note that the 10.0.0.5 segment was left incomplete, while `Error` is the same first message as before.

A test should pin down three things. A clean session produces no `recording.log`, with `Error` null and `Lost` zero as the existing tests expect. A forced failure, such as creating the `node_..._0001.ad7d.partial` file in `DirectoryPath` before the first `Add` so that `CreateNew` throws, produces a log whose entry, after its timestamp, starts with "opening segment 1 failed for node" and contains the exception type. `Error` must still equal just that exception's message.

@@ -31,6 +31,15 @@
         readonly Dictionary<string, CaptureSink> sinks = new Dictionary<string, CaptureSink>();
         readonly Dictionary<string, NodeProfile> profiles;
         long written, lost, bytes;
+        // Guarded by gate: whether Add is in a run of queue-full drops, and the Count lost in it.
+        bool overflowing;
+        long overflowLost;
+        /// <summary>
+        /// Timestamped diagnostic entries written to recording.log beside the segments; capped so
+        /// a long overflow or failure cannot grow it without bound.
+        /// </summary>
+        readonly List<string> log = new List<string>();
+        const int MaxLogEntries = 1000;
 
         public readonly string DirectoryPath;
         public long Written { get { return Interlocked.Read(ref written); } }
@@ -64,11 +73,24 @@
             lock (gate)
             {
                 if (!accepting) return false;
-                if (Error != null || !queue.TryAdd(new CaptureItem { Node = node, Packet = packet }))
+                bool failed = Error != null;
+                if (failed || !queue.TryAdd(new CaptureItem { Node = node, Packet = packet }))
                 {
                     Interlocked.Add(ref lost, packet.Count);
                     node.AddRecordLoss(packet.Count);
+                    // Only the start of each overflow run is logged so a full queue does not flood
+                    // the log; drops after an error are covered by the error's own entry.
+                    if (!failed)
+                    {
+                        if (!overflowing) Note("queue full at " + queue.Count + " items, dropping packets from node " + node.IP);
+                        overflowing = true; overflowLost += packet.Count;
+                    }
                     return false;
+                }
+                if (overflowing)
+                {
+                    Note("queue accepting again; " + overflowLost + " counted as lost during the overflow");
+                    overflowing = false; overflowLost = 0;
                 }
                 return true;
             }
@@ -84,7 +106,8 @@
                 ProjectFiles.Save(Path.Combine(DirectoryPath, "summary.json"),
                     new CaptureSummary { Written = Written, Lost = Lost, Bytes = Bytes, Error = Error, StoppedUtc = DateTime.UtcNow });
             }
-            catch (Exception ex) { if (Error == null) Error = ex.Message; }
+            catch (Exception ex) { Note("saving summary after stop failed", ex); if (Error == null) Error = ex.Message; }
+            SaveLog();
         }
 
         CaptureSink Open(CaptureItem item, int segment)
@@ -117,22 +140,52 @@
             if (complete) File.Move(sink.Path, sink.Path.Substring(0, sink.Path.Length - 8));
         }
 
+        // Entries carry a UTC timestamp; exception entries keep the type, stack trace and inner
+        // exceptions that Error, being only the message, leaves out.
+        void Note(string message)
+        {
+            string stamp = DateTime.UtcNow.ToString("o") + " ";
+            lock (log)
+            {
+                if (log.Count < MaxLogEntries) log.Add(stamp + message);
+                else if (log.Count == MaxLogEntries) log.Add(stamp + "further entries suppressed");
+            }
+        }
+        void Note(string context, Exception ex) { Note(context + ": " + ex); }
+
+        // Rewrites recording.log when there is anything to say. It is best effort: failing to
+        // write it does not turn a good recording into a failed one.
+        void SaveLog()
+        {
+            string[] lines;
+            lock (log) { if (log.Count == 0) return; lines = log.ToArray(); }
+            try { File.WriteAllLines(Path.Combine(DirectoryPath, "recording.log"), lines); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         void Write()
         {
             CaptureItem current = null;
+            // Names the step in progress so a failure can say what it was doing.
+            string stage = null;
             try
             {
                 foreach (CaptureItem item in queue.GetConsumingEnumerable())
                 {
                     current = item; string ip = item.Node.IP; CaptureSink sink;
-                    if (!sinks.TryGetValue(ip, out sink)) { sink = Open(item, 1); sinks.Add(ip, sink); }
+                    if (!sinks.TryGetValue(ip, out sink)) { stage = "opening segment 1"; sink = Open(item, 1); sinks.Add(ip, sink); }
                     // The size check runs before writing, so a segment can pass 256 MiB by one
                     // record before the next one starts.
                     if (sink.File.Position > 268435456L)
                     {
+                        long size = sink.File.Position;
+                        stage = "rolling to the next segment";
                         CloseSink(sink, true); sinks.Remove(ip);
                         sink = Open(item, sink.Segment + 1); sinks.Add(ip, sink);
+                        Note("node " + ip + " segment " + (sink.Segment - 1).ToString("D4") + " closed at " + size + " bytes, continuing in " + sink.Path);
                     }
+                    stage = "writing a record";
                     byte[] wire = item.Packet.Wire;
                     // Each record is a 16-byte header of wire length, receive ticks and session in
                     // BitConverter byte order, its CRC, then the wire bytes; the byte counter adds
@@ -152,23 +205,35 @@
             {
                 // Set under Add's lock, so an Add either sees Error or has enqueued before the drain.
                 lock (gate) Error = ex.Message;
+                // The log keeps the step, node and open segment that Error's message leaves out.
+                CaptureSink failedSink;
+                if (current == null) Note("writer failed", ex);
+                else Note(stage + " failed for node " + current.Node.IP + (sinks.TryGetValue(current.Node.IP, out failedSink) ? " in " + failedSink.Path : ""), ex);
                 // The item being written and everything still queued are charged as lost to the
                 // session and their nodes.
                 if (current != null) { Interlocked.Add(ref lost, current.Packet.Count); current.Node.AddRecordLoss(current.Packet.Count); }
-                CaptureItem rest;
-                while (queue.TryTake(out rest)) { Interlocked.Add(ref lost, rest.Packet.Count); rest.Node.AddRecordLoss(rest.Packet.Count); }
+                CaptureItem rest; int drained = 0; long drainedLost = 0;
+                while (queue.TryTake(out rest)) { Interlocked.Add(ref lost, rest.Packet.Count); rest.Node.AddRecordLoss(rest.Packet.Count); drained++; drainedLost += rest.Packet.Count; }
+                if (drained > 0) Note(drained + " queued packets discarded after the failure, " + drainedLost + " counted as lost");
             }
             finally
             {
                 // Segments are renamed only if no error occurred; a failed close records its
-                // message only when no earlier error exists.
-                foreach (CaptureSink sink in sinks.Values) { try { CloseSink(sink, Error == null); } catch (Exception ex) { if (Error == null) Error = ex.Message; } }
+                // message only when no earlier error exists, but every failure and every segment
+                // left with its .partial suffix goes to the log.
+                foreach (CaptureSink sink in sinks.Values)
+                {
+                    bool complete = Error == null;
+                    try { CloseSink(sink, complete); if (!complete) Note("left " + sink.Path + " incomplete"); }
+                    catch (Exception ex) { Note("closing " + sink.Path + " failed", ex); if (Error == null) Error = ex.Message; }
+                }
                 try
                 {
                     ProjectFiles.Save(Path.Combine(DirectoryPath, "summary.json"),
                         new CaptureSummary { Written = Written, Lost = Lost, Bytes = Bytes, Error = Error, StoppedUtc = DateTime.UtcNow });
                 }
-                catch (Exception ex) { if (Error == null) Error = ex.Message; }
+                catch (Exception ex) { Note("saving summary failed", ex); if (Error == null) Error = ex.Message; }
+                SaveLog();
             }
         }
     }
